After a 4K recommendation is scheduled, its delayed 1080p30 diagnostic probe can no longer be called off. It still opens the capture device after the user dismisses the banner, while a 1080p rollback is restarting capture, or after the caller cancels, and repeated recommendations pile up probes. Only the latest recommendation should keep a waiting probe. Dismissal, rollback, caller cancellation, or a later pass finding no UHD mode should call it off before it touches the device. The recommended size should also always come from the same format list that the 4K decision is made on.

The recommendation step stores the target device and signal size, then hands a lambda to Task.Run that waits delayMs and calls TryProbeAsync on the device path at 1920x1080, 30 fps, with 12000 as the next argument, which is probably a timeout in milliseconds. The returned task is discarded and the delay takes no token. From then on, the only thing that can stop the probe is ContinueCurrentDeviceOperation noticing that the device session has moved on.

That check answers a different question from the one that matters here. Dismissing the banner persists a choice and hides the banner, but it does not start a new session, so the probe still goes ahead. A rollback has the same problem in a worse place: it stops capture and restarts it on the same device, and its own checkpoints rely on the session staying current throughout. A probe whose delay ends in that window passes its session check and may open the device just as the rollback needs it.

Nothing limits the number of probes either. Each scheduling call starts its own lambda, so two recommendations for one device in one session leave two probes waiting, and both run. The probe is purely diagnostic, which makes this hard to justify: its only product is a log line, yet it opens hardware.

There is a related inconsistency in where the recommended size comes from. MaybeRunProgressive4kProbeAsync builds formats from the device list when that has entries, otherwise from AvailableFormats, and passes it to GetFourKControlAvailability. The branch that skips active probing then searches AvailableFormats for the largest UHD entry, while the branch for the disabled feature flag searches formats. The two queries are otherwise identical, so a difference between the lists shows up only as a missing or wrong recommendation.

For the lifetime problem I keep one cancellation source in a field, representing the probe that belongs to the latest recommendation. Scheduling swaps a new source in and cancels whatever was there; withdrawing swaps in null and cancels. A bare generation counter would also work, but the waiting task would sleep through its delay before noticing, and it would not combine with the caller's token. A linked source gives me both, and this class already uses linked sources for deadlines.

Disposal needs some care, because the task runs on the thread pool while dismissal and rollback probably run on the UI thread. The rule I settle on is that whoever takes the source out of the field disposes it. The probe's finally block uses Interlocked.CompareExchange, so it disposes only if its own source is still in the field; otherwise the party that swapped it out has already taken responsibility. Cancel can therefore never hit a source the probe has disposed. The token is read before the source is published, so the task never asks a disposed source for it.

Withdrawal is tied to the device. The helper compares the path of Recommend4kTargetDevice with the path of the device passed in and does nothing when they differ, ignoring case because these are Windows device paths. That way dismissing for one card does not call off a probe waiting for another. Scheduling needs no such comparison: a newer recommendation replaces the older one whatever device it belonged to.

Take delayMs at its default of 5000, with the user dismissing the banner after two seconds. Today the lambda wakes at five seconds, the session is unchanged, and TryProbeAsync opens the device at 1080p30. With the new code the dismissal cancels the source at two seconds, Task.Delay throws OperationCanceledException, the method logs that the probe was cancelled, and TryProbeAsync is never called. If a second recommendation arrives at three seconds instead, the first probe ends there and only the second runs, five seconds after it was scheduled.

For the format lists, suppose the device reports 3840x2160 at 30 and 1920x1080 at 60, while AvailableFormats holds only 1920x1080. In the skip branch the present query finds nothing, so no recommendation is scheduled even though the list used for the decision contains UHD. With the selection made once from formats, 3840x2160 is found and scheduled. When both lists hold the same entries, the result is what it is today, since the filter and ordering are unchanged. The later candidate chosen for 30 fps keeps its own policy call; it answers a narrower question, and I leave it alone.

Caller cancellation becomes an optional token at the end of ScheduleRecommend4kBanner, so the existing calls that pass the flag by name or position still compile. An already cancelled token returns before any banner state is written; one cancelled later ends the wait. MaybeRunProgressive4kProbeAsync passes its token to all three scheduling calls. It still has to be checked that callers cancel that token only when they really abandon the pass, though the worst outcome of a cancellation during the probe's wait is a missing diagnostic line.

A pass that finds nothing to recommend should also clear an earlier waiting probe, so the branch without a UHD descriptor, the disabled-flag branch and the exit without a UHD@30 candidate all withdraw it. I considered withdrawing once near the top of the method, which would be shorter. But the skip path has a stale-epoch check further down, and a stale call would then cancel a probe that a newer pass had just scheduled. Withdrawing only where the outcome is known avoids that.

There is a limit I accept. TryProbeAsync is called without a token, so a native probe that has already begun runs to its end; cancelling then only keeps its result from being reported. Making the rollback wait for it could delay the picture by as much as that call takes, which is the wrong trade in a recovery path. The token check directly before the native call keeps the remaining window small.

Moving the body out of the lambda also brings the delay and the first session check inside the try block. An unexpected failure there is now logged as a crashed probe, where today it disappears with the discarded task. Cancellation has its own catch, filtered on the token, so an expected withdrawal is not reported as a crash. The session checkpoints keep their names, and the two existing result messages keep their text.

Tests should pin down that dismissing, rolling back or cancelling the token during the delay means no native probe, that two recommendations in a row lead to one probe, and that dismissing for a different device path leaves the waiting one in place. A further case should give the device a UHD entry that AvailableFormats lacks and expect Recommend4kSignalWidth and Recommend4kSignalHeight to be 3840 and 2160. One more should let a probe finish normally and then withdraw it, to show that a completed probe leaves nothing behind to cancel.

@@ -30,6 +30,10 @@
         // without touching the new session.
         if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "rollback-1080-entry")) return;
         Logger.Log("Switch4k", $"★ Rollback1080pFromFailedSwitchAsync: device='{device.Name}' reason='{reason}'");
+        // A baseline probe still waiting for this device could open it while the rollback stops and
+        // restarts capture. The session does not change during a rollback, so the session checks
+        // alone would let that probe through.
+        WithdrawRecommendBaselineProbe(device, "rollback");
         FourKFallbackReason = reason;
         FourKVerificationSummary = L10n.L("res4k/status/rolledback");
         VerifiedFourKFpsTier = 0;
@@ -142,6 +146,10 @@
 
     public CaptureDevice? Recommend4kTargetDevice { get; private set; }
 
+    // Cancels the baseline probe of the latest recommendation; null when none is waiting or
+    // running. Whoever swaps a source out of this field is the one that disposes it.
+    private CancellationTokenSource? _recommendBaselineProbeCts;
+
     /// <summary>
     /// Schedule the 4K-availability banner for the current device session.
     ///
@@ -150,15 +158,23 @@
     ///      caller allows known devices), or the user dismissed the banner
     ///   2. Record the target device and the caller-probed signal size
     ///   3. After <paramref name="delayMs"/>, run a side-effect-free 1080p30
-    ///      baseline probe for diagnostics
+    ///      baseline probe for diagnostics, replacing any probe that an earlier
+    ///      recommendation left waiting
+    ///
+    /// Nothing is scheduled when <paramref name="ct"/> is already cancelled;
+    /// cancelling it later calls off a probe that is still waiting.
     /// </summary>
     public void ScheduleRecommend4kBanner(CaptureDevice device, int probedW, int probedH, int delayMs = 5000,
-        bool allowKnownDeviceWithoutFeatureFlag = false)
-
+        bool allowKnownDeviceWithoutFeatureFlag = false, CancellationToken ct = default)
     {
         var sessionGeneration = _deviceSessionCoordinator.CurrentGeneration;
         var sessionDeviceKey = _deviceSessionCoordinator.CurrentDeviceKey;
         if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-schedule")) return;
+        if (ct.IsCancellationRequested)
+        {
+            Logger.Log("Switch4k", $"ScheduleRecommend4kBanner skipped — cancelled by caller (device='{device.Name}')");
+            return;
+        }
         if (!IsProgressive4kEnabled && !allowKnownDeviceWithoutFeatureFlag)
         {
             Logger.Log("Switch4k", $"ScheduleRecommend4kBanner skipped — v1_1_progressive_4k=false");
@@ -177,37 +193,90 @@
         // ground truth for the banner.
         Recommend4kSignalWidth = probedW;
         Recommend4kSignalHeight = probedH;
-        // The probe is fire-and-forget on the thread pool. It re-checks the captured session after
-        // the delay and again after the probe, because the device may change while it waits.
-        _ = Task.Run(async () =>
-                    {
-                        await Task.Delay(delayMs);
-                        if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-probe")) return;
-                        try
-                        {
-                            // Diagnostics only: keep this probe side-effect free.
-                            // The user must explicitly opt into high-frame rates
-                            // because prior full-4K60 experiments proved unstable
-                            // on common HDMI-to-USB capture chains.
-                            var probe = await Services.NativeMediaFoundationEngine.TryProbeAsync(
-                                device.DevicePath, 1920, 1080, 30.0, 12000, "recommend-banner");
-                            if (!ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, "recommend-banner-after-probe")) return;
-                            if (probe.Ok)
-                            {
-                                Logger.Log("Switch4k",
-                                    $"★ 1080p30 baseline worked ({probe.Width}x{probe.Height}@{probe.ActualFps:F1}); candidate={CaptureUiPipelineDetector.PreferredResolutionLabel(device)}");
-                            }
-                            else
-                            {
-                                Logger.Log("Switch4k",
-                                    $"1080p30 baseline probe status={probe.Status} msg='{probe.Message}'; candidate remains diagnostic-only");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log("Switch4k", $"diagnostic baseline probe crashed: {ex.Message}");
-                        }
-                    });
+        StartRecommendBaselineProbe(device, delayMs,
+            checkpoint => ContinueCurrentDeviceOperation(device, sessionGeneration, sessionDeviceKey, checkpoint),
+            ct);
+    }
+
+    /// <summary>
+    /// Starts the diagnostic baseline probe on the thread pool as the probe of
+    /// the latest recommendation, cancelling the one it replaces.
+    /// </summary>
+    private void StartRecommendBaselineProbe(CaptureDevice device, int delayMs,
+        Func<string, bool> isCurrentSession, CancellationToken ct)
+    {
+        var probeCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        // The token is read before the source is published, because a withdrawal may dispose the
+        // source at any time after that.
+        var token = probeCts.Token;
+        CancelBaselineProbeSource(Interlocked.Exchange(ref _recommendBaselineProbeCts, probeCts), "superseded");
+        _ = Task.Run(() => RunRecommendBaselineProbeAsync(device, delayMs, isCurrentSession, probeCts, token));
+    }
+
+    /// <summary>
+    /// Calls off the baseline probe if it belongs to <paramref name="device"/>.
+    /// A native probe that has already begun runs to its end, but its result
+    /// is no longer reported.
+    /// </summary>
+    private void WithdrawRecommendBaselineProbe(CaptureDevice device, string reason)
+    {
+        if (!string.Equals(Recommend4kTargetDevice?.DevicePath, device.DevicePath, StringComparison.OrdinalIgnoreCase))
+            return;
+        CancelBaselineProbeSource(Interlocked.Exchange(ref _recommendBaselineProbeCts, null), reason);
+    }
+
+    private static void CancelBaselineProbeSource(CancellationTokenSource? source, string reason)
+    {
+        if (source is null) return;
+        Logger.Log("Switch4k", $"diagnostic baseline probe withdrawn reason='{reason}'");
+        source.Cancel();
+        source.Dispose();
+    }
+
+    private async Task RunRecommendBaselineProbeAsync(CaptureDevice device, int delayMs,
+        Func<string, bool> isCurrentSession, CancellationTokenSource probeCts, CancellationToken token)
+    {
+        try
+        {
+            // The session is re-checked after the delay and again after the probe, because the
+            // device may change while this waits.
+            await Task.Delay(delayMs, token);
+            if (!isCurrentSession("recommend-banner-probe")) return;
+            token.ThrowIfCancellationRequested();
+
+            // Diagnostics only: keep this probe side-effect free.
+            // The user must explicitly opt into high-frame rates
+            // because prior full-4K60 experiments proved unstable
+            // on common HDMI-to-USB capture chains.
+            var probe = await Services.NativeMediaFoundationEngine.TryProbeAsync(
+                device.DevicePath, 1920, 1080, 30.0, 12000, "recommend-banner");
+            token.ThrowIfCancellationRequested();
+            if (!isCurrentSession("recommend-banner-after-probe")) return;
+            if (probe.Ok)
+            {
+                Logger.Log("Switch4k",
+                    $"★ 1080p30 baseline worked ({probe.Width}x{probe.Height}@{probe.ActualFps:F1}); candidate={CaptureUiPipelineDetector.PreferredResolutionLabel(device)}");
+            }
+            else
+            {
+                Logger.Log("Switch4k",
+                    $"1080p30 baseline probe status={probe.Status} msg='{probe.Message}'; candidate remains diagnostic-only");
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            Logger.Log("Switch4k", $"diagnostic baseline probe cancelled (device='{device.Name}')");
+        }
+        catch (Exception ex)
+        {
+            Logger.Log("Switch4k", $"diagnostic baseline probe crashed: {ex.Message}");
+        }
+        finally
+        {
+            // If the source is no longer in the field, whoever took it out disposes it.
+            if (Interlocked.CompareExchange(ref _recommendBaselineProbeCts, null, probeCts) == probeCts)
+                probeCts.Dispose();
+        }
     }
 
     /// <summary>
@@ -220,6 +289,8 @@
     {
         Logger.Log("Switch4k", $"★ DismissRecommend4kForever: device='{device.Name}' (persisting dismissal)");
         CaptureService.MarkUserDismissed4k(device.DevicePath, device.Name);
+        // A dismissed recommendation has no further use for its diagnostic probe.
+        WithdrawRecommendBaselineProbe(device, "dismissed");
         IsRecommend4kBannerVisible = false;
     }
 
@@ -250,6 +321,15 @@
         IsFourKControlAvailable = fourKControls.ShowControls;
         HasFourKThirtyCapability = fourKControls.HasThirtyFpsCapability;
         HasFourKSixtyCapability = fourKControls.HasSixtyFpsCapability;
+        // Candidates are UHD-or-larger entries of the same list the decision was made on. The
+        // largest pixel area wins (for example 4096×2160 beats 3840×2160), and ties go to the
+        // highest MaxFrameRate. The area is computed as long so the multiplication cannot overflow
+        // int.
+        var recommended = formats
+            .Where(format => format.Width >= 3840 && format.Height >= 2160)
+            .OrderByDescending(format => (long)format.Width * format.Height)
+            .ThenByDescending(format => format.MaxFrameRate)
+            .FirstOrDefault();
         if (fourKDecision.SkipProbe)
         {
             // The epoch check applies only to this descriptor-only path. The later paths rely on
@@ -262,20 +342,13 @@
             if (fourKDecision.HasFourKUvcDescriptor)
             {
                 IsFourKUsb3GuidanceVisible = false;
-                // Candidates are UHD-or-larger formats. The largest pixel area wins (for example
-                // 4096×2160 beats 3840×2160), and ties go to the highest MaxFrameRate. The area is
-                // computed as long so the multiplication cannot overflow int.
-                var recommended = AvailableFormats
-                    .Where(format => format.Width >= 3840 && format.Height >= 2160)
-                    .OrderByDescending(format => (long)format.Width * format.Height)
-                    .ThenByDescending(format => format.MaxFrameRate)
-                    .FirstOrDefault();
                 if (recommended is not null)
-                    ScheduleRecommend4kBanner(device, recommended.Width, recommended.Height, FirstFrameWatchdogMs, fourKDecision.HasFourKUvcDescriptor);
+                    ScheduleRecommend4kBanner(device, recommended.Width, recommended.Height, FirstFrameWatchdogMs, fourKDecision.HasFourKUvcDescriptor, ct);
             }
             else
             {
                 IsRecommend4kBannerVisible = false;
+                WithdrawRecommendBaselineProbe(device, "no-uhd-descriptor");
 
                 // The comparison is ordinal and exact. A change to the policy's reason string
                 // would silently turn off this prompt.
@@ -305,18 +378,10 @@
 
         if (!IsProgressive4kEnabled)
         {
-            if (fourKDecision.HasFourKUvcDescriptor)
-            {
-                // This mirrors the selection above, but it reads `formats` (device formats when
-                // enumerated) rather than AvailableFormats.
-                var recommended = formats
-                    .Where(format => format.Width >= 3840 && format.Height >= 2160)
-                    .OrderByDescending(format => (long)format.Width * format.Height)
-                    .ThenByDescending(format => format.MaxFrameRate)
-                    .FirstOrDefault();
-                if (recommended is not null)
-                    ScheduleRecommend4kBanner(device, recommended.Width, recommended.Height, FirstFrameWatchdogMs, allowKnownDeviceWithoutFeatureFlag: true);
-            }
+            if (fourKDecision.HasFourKUvcDescriptor && recommended is not null)
+                ScheduleRecommend4kBanner(device, recommended.Width, recommended.Height, FirstFrameWatchdogMs, allowKnownDeviceWithoutFeatureFlag: true, ct: ct);
+            else
+                WithdrawRecommendBaselineProbe(device, "no-uhd-candidate");
             return;
         }
 
@@ -343,6 +408,7 @@
         if (cap4KTarget is null)
         {
             Logger.Log("Switch4k", $"4K recommendation skipped — no safe enumerated UHD@30 CAP (device='{device.Name}')");
+            WithdrawRecommendBaselineProbe(device, "no-uhd30-candidate");
             return;
         }
 
@@ -351,7 +417,7 @@
 
         // Use the CAP from the device-advertised list rather than re-driving
         // a native probe.
-        ScheduleRecommend4kBanner(device, cap4KTarget.Width, cap4KTarget.Height, FirstFrameWatchdogMs);
+        ScheduleRecommend4kBanner(device, cap4KTarget.Width, cap4KTarget.Height, FirstFrameWatchdogMs, ct: ct);
         // This only satisfies the async signature. Nothing in this method actually awaits.
         await Task.CompletedTask;
     }
